The linear mixing helpers misbehave when their factors carry a channel out of range. ShowSymbol and AllocateCommand wrap around, so two bright channels whose sum passes 255 come out dark, and an opaque result can turn half transparent. SaveClient and UncheckDisk return numbers above 255 or below 0, which are not channel values at all. All four should saturate at 0 and 255. Any mix that already stays in range must give exactly the result it gives today, including the rounding, and the signatures must not change.

The four mixing helpers treat a result outside 0..255 in two different ways, and neither is useful for a colour. ShowSymbol and AllocateCommand build each channel as two products shifted down by 8 and then cast the sum to byte, which keeps the low 8 bits. SaveClient returns the same kind of sum with no cast, and UncheckDisk returns its interpolation as it falls. The present comment in ShowSymbol even says that a sum above 255 wraps instead of saturating.

The cause is that the code relies on the factors adding up to 256. That holds for a plain cross-fade, but the signatures take two independent factors, so nothing enforces it. An additive mix, with one colour at full strength and the other laid on top, is a natural thing to ask of a function with two factors, and it is exactly the case that breaks. Wrapping is the worst possible answer there, because the brightest pixels become the darkest ones.

Take ShowSymbol with 0xFFC80000 at factor 256 and 0xFF640000 at factor 128. Red is 200 + 50 = 250 and is fine. Alpha is 255 + 127 = 382, and the byte cast turns that into 126, so two opaque colours yield a half transparent one. With saturation alpha is 255 and red is still 250, giving 0xFFFA0000. If both factors are 256, red is 300 today and wraps to 44, while alpha wraps to 254; both become 255.

The ordinary case has to stay put. The same two colours with both factors at 128 give alpha 127 + 127 = 254 and red 100 + 50 = 150, and a clamp leaves both numbers alone. The alpha of 254 rather than 255 comes from shifting each product down separately. It is tempting to sum first and shift once, but that would alter pixels that are in range now, which is a different matter from overflow, so I keep the two separate shifts.

The low end needs the same care. A negative factor can push a sum below zero: a channel of 20 at 256 and one of 100 at -128 make 20 - 50 = -30, which the byte cast turns into 226. A nearly black channel becomes nearly white. Clamping only at 255 would leave that in place, so the limit has to work in both directions.

For the scalar SaveClient the symptom is quieter. Values 200 and 100 with both factors at 256 return 300, and what happens next depends on the caller. One that stores the number in a byte gets 44, and one that shifts it into a packed colour spills a bit into the neighbouring channel. Returning 255 makes the answer a valid channel. A caller that already limits the result to 0..255 itself sees no difference.

UncheckDisk is a little different, since it interpolates between two ends by a single alpha. For channel inputs and an alpha from 0 to 256 it cannot leave the range. Outside that it extrapolates: source 200, backdrop 100 and alpha 512 give (51200 + 25600) >> 8 = 300, and alpha -512 gives -100. Those become 255 and 0.

I considered limiting the alpha or the factors on the way in instead. For UncheckDisk that would change results that are still legal channels: alpha 300 on the same two values gives 217 today, and forcing alpha down to 256 would make it 200. For the two-factor mixes it is worse, because no single factor is wrong when both are 256; only their sum is too large, and scaling them down would darken channels that had room left. Limiting the result touches only the values that are already unusable.

ShowSymbol and AllocateCommand hold identical copies of the four channel expressions, so clamping in place would mean wrapping eight long lines. I prefer one private helper that extracts a channel from each colour at a given shift and passes both to SaveClient, which does the same arithmetic and now saturates. A second small private helper holds the limit itself, shared by SaveClient and UncheckDisk. I keep AllocateCommand as its own method with its own signature, because other files may call it by that name.

The packing needs a check, since the channels become int where they were byte. Shifting a byte promotes it to int anyway, so with every channel guaranteed inside 0..255 the final sum of shifted channels works as before, and an alpha of 128 or more still yields a negative int. The mask with 0xFF has to stay in the extraction, because the right shift on a negative packed colour brings in copies of the sign bit.

Some comments stop being true and have to move with the code. The one in ShowSymbol describes the wrap, so it has to describe the saturation instead, and the summary on AllocateCommand should say that it saturates as well. The overview at the top of the file is the place to state the rule once for all linear mixes. In SaveClient and UncheckDisk I want a short worked example beside the limit, as the neighbouring comment in UncheckDisk already does for alpha 128.

A test should pin the boundaries on both sides: a sum of exactly 255 and one of 256 for SaveClient, a negative sum, and UncheckDisk at alpha 0, 256, 512 and -512. For the packed mixes it should check that ShowSymbol and AllocateCommand agree, that 0xFFC80000 and 0xFF640000 at 256 and 128 give 0xFFFA0000, and that one overflowing channel leaves the other three alone. A sweep over complementary factors against the plain shifted sums would prove that in-range mixes are untouched. It probably also pays to look for any caller that uses a scalar result above 255 or below 0 as an intermediate, since that is a use that would notice.

@@ -2,9 +2,10 @@
  * Integer colour arithmetic for compositing and blend modes, on 0..255 channels with 8-bit or
  * 16-bit fixed-point factors. The scalar helpers cover factor scaling, linear mixing, multiply,
  * screen, hard light, colour dodge, colour burn and soft light. The ARGB helpers mix two packed
- * colours channel by channel. The RGB helpers move one colour's luminosity or saturation onto
- * another, using weights 77, 151 and 28 (which sum to 256), and pull any channel that leaves
- * 0..255 back toward the luminosity.
+ * colours channel by channel. All linear mixes, scalar or packed, saturate at 0 and 255 when their
+ * factors would carry a channel out of range. The RGB helpers move one colour's luminosity or
+ * saturation onto another, using weights 77, 151 and 28 (which sum to 256), and pull any channel
+ * that leaves 0..255 back toward the luminosity.
  */
 namespace SeldaZo
 {
@@ -26,18 +27,23 @@
 
         internal static int SaveClient(int value1, int factor1, int value2, int factor2)
         {
-            return ((value1 * factor1) >> 8) + ((value2 * factor2) >> 8);
+            // Factors that add up to more than 256 can push the sum past 255, and a negative factor
+            // can push it below 0. Both ends saturate: 200 and 100 with both factors at 256 give
+            // 255, although the plain sum is 300.
+            var mixed = ((value1 * factor1) >> 8) + ((value2 * factor2) >> 8);
+
+            return ClampChannel(mixed);
         }
 
         internal static int ShowSymbol(int color1, int factor1, int color2, int factor2)
         {
-            // The byte cast keeps only the low 8 bits, so a channel whose two products sum above
-            // 255 wraps instead of saturating; factors that add up to 256 keep each channel in
-            // range.
-            var alpha = (byte)(((((color1 >> 24) & 0xFF) * factor1) >> 8) + (((color2 >> 24) & 0xFF) * factor2 >> 8));
-            var red = (byte)(((((color1 >> 16) & 0xFF) * factor1) >> 8) + (((color2 >> 16) & 0xFF) * factor2 >> 8));
-            var green = (byte)(((((color1 >> 8) & 0xFF) * factor1) >> 8) + (((color2 >> 8) & 0xFF) * factor2 >> 8));
-            var blue = (byte)(((((color1) & 0xFF) * factor1) >> 8) + (((color2) & 0xFF) * factor2 >> 8));
+            // Each channel is mixed on its own and saturates at 0 and 255, so an additive mix whose
+            // factors add up to more than 256 brightens toward full and never spills into the
+            // neighbouring channel.
+            var alpha = MixChannel(color1, factor1, color2, factor2, 24);
+            var red = MixChannel(color1, factor1, color2, factor2, 16);
+            var green = MixChannel(color1, factor1, color2, factor2, 8);
+            var blue = MixChannel(color1, factor1, color2, factor2, 0);
 
             // An alpha of 128 or more sets the sign bit, so the packed result is then a negative
             // int.
@@ -45,14 +51,14 @@
         }
 
         /// <summary>
-        /// Performs the same per-channel mix as ShowSymbol.
+        /// Performs the same saturating per-channel mix as ShowSymbol.
         /// </summary>
         internal static int AllocateCommand(int color1, int factor1, int color2, int factor2)
         {
-            var alpha = (byte)(((((color1 >> 24) & 0xFF) * factor1) >> 8) + (((color2 >> 24) & 0xFF) * factor2 >> 8));
-            var red = (byte)(((((color1 >> 16) & 0xFF) * factor1) >> 8) + (((color2 >> 16) & 0xFF) * factor2 >> 8));
-            var green = (byte)(((((color1 >> 8) & 0xFF) * factor1) >> 8) + (((color2 >> 8) & 0xFF) * factor2 >> 8));
-            var blue = (byte)(((((color1) & 0xFF) * factor1) >> 8) + (((color2) & 0xFF) * factor2 >> 8));
+            var alpha = MixChannel(color1, factor1, color2, factor2, 24);
+            var red = MixChannel(color1, factor1, color2, factor2, 16);
+            var green = MixChannel(color1, factor1, color2, factor2, 8);
+            var blue = MixChannel(color1, factor1, color2, factor2, 0);
 
             return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
@@ -61,7 +67,11 @@
         {
             // Linear mix from backdrop to source by alpha/256: source 200, backdrop 100 and alpha
             // 128 give (12800 + 25600) >> 8 = 150.
-            return (((source - backdrop) * alpha) + (backdrop << 8)) >> 8;
+            // An alpha outside 0..256 extrapolates past one of the two ends, so the result
+            // saturates: the same values with alpha 512 give 255, although the plain result is 300.
+            var mixed = (((source - backdrop) * alpha) + (backdrop << 8)) >> 8;
+
+            return ClampChannel(mixed);
         }
 
         internal static int ConnectNode(int value1, int value2)
@@ -159,6 +169,37 @@
             return backdrop + ConnectNode((source << 1) - 255, root - backdrop);
         }
 
+        /// <summary>
+        /// Mixes one 8-bit channel of two packed colours. The shift selects the channel: 24 for
+        /// alpha, 16 for red, 8 for green and 0 for blue.
+        /// </summary>
+        private static int MixChannel(int color1, int factor1, int color2, int factor2, int shift)
+        {
+            // The mask also drops the sign bits that >> brings in when alpha is 128 or more.
+            var channel1 = (color1 >> shift) & 0xFF;
+            var channel2 = (color2 >> shift) & 0xFF;
+
+            return SaveClient(channel1, factor1, channel2, factor2);
+        }
+
+        /// <summary>
+        /// Saturates a mixed channel at 0 and 255; values already in range are unchanged.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return value;
+        }
+
         internal static void FindActivator(int red1, int green1, int blue1, int red2, int green2, int blue2, out int resultRed, out int resultGreen, out int resultBlue)
         {
             // The result keeps colour 2's hue and saturation and takes colour 1's luminosity.
